The column chooser is awkward to use from the keyboard: after typing a search, no arrow key leads into the column list. Down in the search box should land on the first column that can be switched, and Up from there should return to the search.

ProcessCmdKey gives special treatment only to Escape, which closes the popup; every other key goes straight to the base class. Someone who has just narrowed the list by typing presses Down and the form does nothing with it. They have to reach for the mouse or tab across whatever sits between the search box and the list. Filtering and then ticking a box is the main use of this popup, so the step between the two should take one key.

I handle this in ProcessCmdKey because the form already catches its keys there, and both directions can be decided in one place from which control holds the focus. Separate KeyDown handlers on the search box and the list would split the rule and might compete with the editors' own arrow handling. I check ContainsFocus rather than Focused because the search editor probably hosts an inner text box that takes the real focus.

The target should not simply be index 0. Columns for which IsFixed is true cannot be toggled and probably sit at the top, so landing there would be useless. A small helper finds the first entry of _columns that is not fixed. With two fixed columns followed by three others, Down now goes to the base class; afterwards it focuses the list and selects index 2. Up at index 2 then returns to the search box, while Up at index 3 still goes to the base class and moves within the list as usual. Up from a fixed row above the target also returns to the search.

If the search matches nothing, or only fixed columns, the helper gives -1 and Down falls through to the base class as it does today. Moving the selection should not change any check state. A test should pin down the landing index with and without fixed columns, the -1 case, Up at and below the target, and Escape still closing the popup.

@@ -143,6 +143,14 @@
 		return _fixedFieldNames.Contains(col.FieldName);
 	}
 
+	/// <summary>
+	/// Index of the first listed column that can be toggled, or -1 if there is none.
+	/// </summary>
+	private int FirstTogglableIndex()
+	{
+		return _columns.FindIndex(c => !IsFixed(c));
+	}
+
 	private void BuildForm()
 	{
 		Text = "Spaltenauswahl";
@@ -430,6 +438,20 @@
 			Close();
 			return true;
 		}
+		// Down moves from the search box to the first togglable column; Up from there, or from a
+		// fixed column above it, moves back.
+		var first = FirstTogglableIndex();
+		if (keyData == Keys.Down && _txtSearch.ContainsFocus && first >= 0)
+		{
+			_list.Focus();
+			_list.SelectedIndex = first;
+			return true;
+		}
+		if (keyData == Keys.Up && _list.ContainsFocus && _list.SelectedIndex <= first)
+		{
+			_txtSearch.Focus();
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
